A flash block can be built and checksummed, but there is no supported way to look at or change its contents by flash address afterwards. To patch a few bytes (a serial number or a configuration word, say), callers must split the address into buffer and byte parts themselves and edit a buffer's Data list directly. The CRCs then go stale unless they remember to recompute them. I want to read and overwrite bytes in a block by flash address, with writes allowed to run across buffer boundaries. After every write the buffer and block CRCs must be correct. Addresses outside the block should be rejected clearly.

A FlashBlock today is a one-shot object. Its constructor slices the byte list into FLASH_BLOCK_SIZE_AS_BUFFERS buffers with GetRange and gives each one a FlashAddress built from the block Number, the buffer index and byte 0. It then runs calcBlockCRC, which fills in each buffer's CRC and the block CRC. Nothing afterwards maps a FlashAddress back to a byte inside the block. The only hint about later edits is the comment in calcBlockCRC telling callers to run it again after any Data change.

That leaves every caller to do the address arithmetic and the bookkeeping. Buffers and Data are public, so anyone can write Buffers[n].Data[k] directly, and Buffers[n].CRC and CRC then describe bytes that are no longer there. The block is handed to the boot code as a unit, and the receiving side checks a buffer's data against its CRC. So a stale CRC is a real failure, not a cosmetic one.

What I want is a pair of methods on FlashBlock, readBytes and writeBytes, that take a FlashAddress. They resolve it against this block and walk the buffers in order. writeBytes also refreshes the CRCs before returning. The address decomposition already exists in FlashAddress: BlockAddr, BufferAddr and ByteAddr come straight from the named bit fields. The block only has to check that BlockAddr equals Number, use BufferAddr as the index into Buffers, and use ByteAddr as the index into that buffer's Data.

I considered two other places for this, since the code itself suggests them. One is the FlashBuffer level, patching a single buffer and calling calcBufferCRC. But calcBufferCRC is private and static, and the block CRC also depends on the change. A buffer-only API would still leave the block CRC stale. The other is a flat byte offset within the block, computed from the FullAddr bits. That would assume the buffer and byte fields line up exactly with the buffer sizes, which depends on constants outside this class. Walking buffer by buffer and moving to byte 0 of the next buffer when the current buffer's Data.Count is reached makes no such assumption. It works whatever FLASH_DATA_BUFFER_SIZE_AS_BYTES is.

For the CRC refresh, writeBytes simply calls calcBlockCRC at the end. calcBlockCRC already recomputes every buffer CRC and then runs one register over all the data in order, so the result is the same as a freshly constructed FlashBlock over the patched bytes. Recomputing only the touched buffers would save a little work. The block CRC still needs a full pass over all data, though, and the extra pass over untouched buffers costs little. Because the constructor's Data lists come from GetRange, they are copies. Patching a block therefore does not reach back into the byte list it was built from; the FlashData image is probably left as it was.

Both methods share one range check. It throws ArgumentOutOfRangeException in these cases. First, when addr.BlockAddr differs from Number, with a message naming the block. Second, when BufferAddr is not below Buffers.Length, or ByteAddr is not below that buffer's Data.Count. Third, when the count is negative or larger than the room left: the remainder of the starting buffer plus every later buffer. The exception needs System, which the file does not import yet. A count of zero at a valid address is allowed and does nothing, apart from the CRC refresh in the write case. A zero count at an address past the end still throws, because the address itself is wrong.

One edge case comes from the field layout. Buffer_Addr is only two bits wide, so BufferAddr can never exceed 3. If a block ever had more than four buffers, readBytes and writeBytes could start only in buffers 0 to 3. Later buffers would be reachable only by running on from an earlier one. I am not changing the field widths, since they define the address format the boot protocol probably relies on. Instead I am extending the existing constructor comment about truncation to say so. The calcBlockCRC comment also needs mending: writeBytes now refreshes the CRCs itself, and the advice to call calcBlockCRC again applies only to changes made to Data some other way. The header comment gains a sentence on the new capability.

A worked case: take a block with Number 3 and write the two bytes 0x12 0x34 at new FlashAddress(3, 1, 5), whose FullAddr is 0xD05. Today the caller must know that this means Buffers[1].Data[5] and [6], assign them by hand, and remember calcBlockCRC. With the new method, the range check passes (block 3, buffer 1, byte 5 inside the buffer). The bytes land at Buffers[1].Data[5] and Buffers[1].Data[6]. Buffers[1].CRC and the block CRC then equal what new FlashBlock over the patched bytes would compute. readBytes at the same address with count 2 returns 0x12 0x34.

Now the boundary case. If ByteAddr points at the last byte of buffer 0 and two bytes are written, the first goes to the last index of Buffers[0].Data. byteIdx then reaches Data.Count, so the loop moves on to Buffers[1] and writes the second byte at index 0. The same address with block number 2 on a block whose Number is 3 throws, naming block 3. Nothing is written and the CRCs stay as they were.

Existing callers are untouched. The constructor, calcBlockCRC, the Buffers array, the CRC fields and FlashAddress behave exactly as before. Building blocks from a flash image, writing them out buffer by buffer, and recomputing a buffer CRC from a fresh FlashBlock all give the same values as today. The new members only add behaviour, and the CRC routine itself is unchanged.

Tests should pin down several things. A write inside one buffer must leave that buffer's CRC and the block CRC equal to a freshly built block over the same bytes. A write that crosses from one buffer into the next must land correctly. readBytes must return the written bytes, including across the buffer boundary. Three rejections need cases: a foreign BlockAddr, a ByteAddr at or past Data.Count, and a count that overruns the last buffer. Finally, a rejected write must leave both Data and CRC untouched, because the check runs before anything is modified.

@@ -3,7 +3,9 @@
  * packs byte, buffer and block numbers into one 32-bit value through ULong32Union's named bit
  * fields. FlashBlock cuts a byte list into fixed-size buffers and gives each buffer an address
  * whose byte part is 0. It then computes a CRC for each buffer and one for the whole block.
+ * A block can also be read and patched by flash address; patching refreshes every CRC.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IQTool {
@@ -66,7 +68,9 @@
 				// FLASH_DATA_BUFFER_SIZE_AS_BYTES bytes.
 				Buffers[i].Data=lbytes.GetRange(i*FlashData.FLASH_DATA_BUFFER_SIZE_AS_BYTES, FlashData.FLASH_DATA_BUFFER_SIZE_AS_BYTES);
 				// The buffer index goes into the 2-bit Buffer_Addr field, so an index above 3
-				// keeps only its low two bits.
+				// keeps only its low two bits. readBytes and writeBytes index Buffers by
+				// Buffer_Addr too, so a buffer past index 3 is reached only by running on from
+				// an earlier buffer.
 				Buffers[i].Addr=new FlashAddress((uint)Number, (ushort)i, 0);
 			}		
 			calcBlockCRC();
@@ -77,10 +81,45 @@
 			foreach (FlashBuffer buf in Buffers) {
 				calcBufferCRC(buf);
 				// The block CRC runs a single register over every buffer's data in order rather
-				// than combining the buffer CRCs. Call this method again after any Data changes.
+				// than combining the buffer CRCs. writeBytes calls this method itself; call it
+				// again after changing Data in any other way.
 				foreach(byte data in buf.Data) crc=calcCRC16(crc, data, 0x8005);
 			}
 			CRC=crc;
+		}
+		
+		/// <summary>
+		/// Returns count bytes starting at addr. Reading runs on from the end of a buffer to
+		/// byte 0 of the next one. Throws when addr lies outside this block or the bytes do
+		/// not fit in it.
+		/// </summary>
+		public List<byte> readBytes(FlashAddress addr, int count) {
+			checkRange(addr, count);
+			List<byte> result=new List<byte>(count);
+			int bufIdx=(int)addr.BufferAddr;
+			int byteIdx=(int)addr.ByteAddr;
+			for (int n=0;n<count;n++) {
+				if (byteIdx>=Buffers[bufIdx].Data.Count) {bufIdx++; byteIdx=0;}
+				result.Add(Buffers[bufIdx].Data[byteIdx++]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Overwrites bytes starting at addr and then refreshes the buffer CRCs and the block
+		/// CRC. Writing runs on from the end of a buffer to byte 0 of the next one. Throws,
+		/// without changing anything, when addr lies outside this block or the bytes do not
+		/// fit in it.
+		/// </summary>
+		public void writeBytes(FlashAddress addr, List<byte> bytes) {
+			checkRange(addr, bytes.Count);
+			int bufIdx=(int)addr.BufferAddr;
+			int byteIdx=(int)addr.ByteAddr;
+			foreach (byte b in bytes) {
+				if (byteIdx>=Buffers[bufIdx].Data.Count) {bufIdx++; byteIdx=0;}
+				Buffers[bufIdx].Data[byteIdx++]=b;
+			}
+			calcBlockCRC();
 		}
 		
 		//16 bit CRC
@@ -106,5 +145,13 @@
 			foreach(byte data in buffer.Data) crc=calcCRC16(crc, data, 0x8005);
 			buffer.CRC=crc;
 		}//calcBufferCRC
+		
+		void checkRange(FlashAddress addr, int count) {
+			if (addr.BlockAddr!=Number) throw new ArgumentOutOfRangeException("addr", "Address lies outside block "+Number);
+			if (addr.BufferAddr>=Buffers.Length || addr.ByteAddr>=Buffers[(int)addr.BufferAddr].Data.Count) throw new ArgumentOutOfRangeException("addr", "Address lies past the end of block "+Number);
+			int room=Buffers[(int)addr.BufferAddr].Data.Count-(int)addr.ByteAddr;
+			for (int i=(int)addr.BufferAddr+1;i<Buffers.Length;i++) room+=Buffers[i].Data.Count;
+			if (count<0 || count>room) throw new ArgumentOutOfRangeException("count", "Byte count does not fit in block "+Number);
+		}//checkRange
 	}
 }
